The game scene builds its glows and clouds with the same two steps written out twice: add the piece's component under the background at a position, then give that object a sprite by name. The cloud loop also counts to a hard-coded 3 instead of following the cloud sprite list it reads from. Adding or removing a cloud sprite therefore means touching the loop as well, and dropping one would crash the scene build. The scene should produce exactly the same objects as today. The shared step should be written once, and the cloud count should follow the sprite list.

The background of the LoveMachine scene is built in three loops: four glows, three clouds and four stars. The glows and the clouds are built the same way. Each one calls Build.Add with the background, a name made from a prefix and the index, and an x and y worked out from the index. Then it puts a UISprite on the object it just got back and sets its spriteName. For the glows the name is the constant "bg_glow", and for the clouds it is CloudSprites[i]. After that, each loop sets the component's own tuning fields. The stars are different. Their sprite is a separate child made with Build.Add<UISprite> and stored in bgSprite, not a UISprite on the star's own object.

The cloud loop has a real weakness. It runs `i < 3` and indexes CloudSprites[i], so the count sits in two places: the loop bound and the length of the array. Register already walks the whole array to register "cloud/" resources, and the comment on the array says the editor action loads from there. The array is meant to be the one list of cloud sprites. If someone trims it to two entries, the loop still reaches index 2 and throws IndexOutOfRangeException while the scene is being built. If someone adds a fourth entry, it gets registered as a resource but no cloud is ever placed in the scene.

So I want two things. The "component plus its own named sprite" step should be written once, in a small generic helper, and both the glows and the clouds should use it. The cloud loop should be bounded by CloudSprites.Length. The helper takes the parent, the name, the x and y, and the sprite name. It calls Build.Add<T> exactly as the loops do now, adds the UISprite to the piece's gameObject, sets spriteName and returns the component. The order stays the same as today: the component is added first, then the sprite, so anything on the object that might look for a UISprite when it wakes sees the same sequence.

I could also fold each loop into its own per-kind method, or turn the stars into the same helper. I am choosing not to. Moving whole loops out of LoveMachine would only relocate the tuning code without removing any repetition, and the scene reads well as an outline in one place. The stars must not use the helper, because that would put a UISprite on the star object itself instead of on its "GameStarSprite" child. That would change the hierarchy, and StarControl probably relies on bgSprite pointing at that child. The helper's name and comment say outright that it is for pieces showing their own sprite.

For the generic constraint I use MonoBehaviour. Every component built here with Build.Add is a MonoBehaviour: BgEffectControl, CloudControl, StarControl, UISprite, UITexture, LoadGate and TweenPosition. That satisfies Build.Add<T> whether its own constraint is Component or MonoBehaviour. The helper declares x and y as int because every call site passes integer expressions. If Build.Add actually takes floats, the int arguments still convert implicitly, so the call compiles either way.

Take the current three-entry array as an example. Before and after, i runs from 0 to 2. GameCloud_0 sits at (-250, 250) with sprite "game_yun_1", GameCloud_1 at (0, 190) with "game_yun_2", and GameCloud_2 at (250, 130) with "game_yun_3". Each has a UISprite, an AutoChangeSprite, posSpeed 5, 6 and 7, and the same scale settings. For the glows, BgGlow_1 is still at (-90, -100) with spriteName "bg_glow" and rotateValue -12. The scene comes out identical.

Now suppose a fourth name is appended to CloudSprites. Today there would still be three clouds and a registered resource with no cloud using it. With the new bound there is a GameCloud_3 at x = -250 + 3 * 250 = 500 and y = 250 - 3 * 60 = 70, with posSpeed 8. If the array shrinks to two names, today's loop throws at CloudSprites[2]. The new loop simply builds two clouds. I update the comment on CloudSprites to say that the scene builds one cloud per entry, so the dependency is written down where the list lives.

Nothing outside the file needs to change. Register, the scene name "LoveMachine", every object name and the CloudSprites array keep their values. World still calls GameScenes.Register() exactly as before. The new helper is private to the static class, so no other file can come to depend on it.

A test of the built scene should check three things. Under Background there are four BgGlow objects, three GameCloud objects and four GameStar objects. Each glow and cloud carries a UISprite with the expected spriteName and sits at its computed position. The stars still have no UISprite of their own, only the GameStarSprite child. A second check should make the cloud count follow the length of CloudSprites.

@@ -24,8 +24,7 @@
             GameObject bg = Build.Obj("Background", root);
             for (int i = 0; i < 4; i++)
             {
-                BgEffectControl fx = Build.Add<BgEffectControl>(bg, "BgGlow_" + i, -270 + i * 180, 420 - (i % 2) * 520);
-                fx.gameObject.AddComponent<UISprite>().spriteName = "bg_glow";
+                BgEffectControl fx = SpritePiece<BgEffectControl>(bg, "BgGlow_" + i, -270 + i * 180, 420 - (i % 2) * 520, "bg_glow");
                 fx.rotateValue = i % 2 == 0 ? 12f : -12f;
                 fx.scaleValueX = 1.15f;
                 fx.scaleValueY = 1.15f;
@@ -34,10 +33,9 @@
                 fx.rotateDurTime = 3f + i;
                 fx.scaleDurTime = 3f;
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < CloudSprites.Length; i++)
             {
-                CloudControl cloud = Build.Add<CloudControl>(bg, "GameCloud_" + i, -250 + i * 250, 250 - i * 60);
-                cloud.gameObject.AddComponent<UISprite>().spriteName = CloudSprites[i];
+                CloudControl cloud = SpritePiece<CloudControl>(bg, "GameCloud_" + i, -250 + i * 250, 250 - i * 60, CloudSprites[i]);
                 cloud.gameObject.AddComponent<AutoChangeSprite>();
                 cloud.posSpeed = 5f + i;
                 cloud.maxPos = 50f;
@@ -73,7 +71,16 @@
             moBan.enabled = false;
         }
 
-        // Cloud sprites of the game scene; AutoChangeSprite's editor action loads them from cloud/<name>.
+        // A background piece that shows its own sprite: the component on a new child of the parent, with a UISprite
+        // beside it naming the sprite (the glows and the clouds; the stars keep theirs on a child of their own).
+        static T SpritePiece<T>(GameObject parent, string name, int x, int y, string sprite) where T : MonoBehaviour
+        {
+            T piece = Build.Add<T>(parent, name, x, y);
+            piece.gameObject.AddComponent<UISprite>().spriteName = sprite;
+            return piece;
+        }
+
+        // Cloud sprites of the game scene, one cloud per entry; AutoChangeSprite's editor action loads them from cloud/<name>.
         static readonly string[] CloudSprites = { "game_yun_1", "game_yun_2", "game_yun_3" };
     }
 }
